A photo whose cached file is damaged never recovers. The store finds a file under the photo's name, fails to show it, and never lets a fresh download take its place, so the cell may stay blank or download again on every visit. Nothing records that the cached file was bad. A photo that downloads correctly but cannot be saved is not shown at all, and failed image updates pass silently. Damaged cached photos should be replaced, downloads that are not images should be neither kept nor delivered, downloaded photos should appear even when saving fails, and each failure should be logged.

RequestImage trusts any file it finds under the photo's name. It decodes the file inside a try with an empty catch and returns whatever drawable results. There are two ways for a bad file to get through. If the decoder throws, the exception vanishes, drawable stays null and the code goes on to download. If the decoder returns null, which Android's own bitmap decoding does for bytes it cannot read and which GetLargeBitmap probably passes on, the BitmapDrawable constructor still builds an object. That object is not null, so it goes back to the caller as a success and draws nothing.

The download path does not repair either case. It writes the bytes only when no file exists at that path, and the damaged file does exist. In the throwing case every later request therefore fails to decode, downloads again and throws the good bytes away. In the null case the download never starts. The damage can come from this same class, because WriteAllBytes writes straight to the final name, and a full disk or a killed process can leave a truncated file there.

Take id "abc" with a truncated abc.jpg for which the decoder gives null. At present the request returns an empty drawable, and so does the next one. With the new lines the null becomes a FormatException, which is logged with the id, the file is deleted, and drawable stays null. The request moves on to the download, finds no file in the way, saves the fresh bytes and hands the image to notify. The request after that reads a sound file.

I considered leaving the bad file in place and letting the download overwrite it unconditionally. The existence check has a use I want to keep, though: UpdateImage may store newer bytes while an older download is still running, and the check stops that download from replacing them. Deleting the unreadable file up front leaves the check as it is. The cost is that a passing failure, such as running out of memory during decoding, discards a good file, but this is a cache and the photo can be fetched again. If the delete itself fails, the empty catch lets the request continue, and the download is still shown though not saved.

In the download task I decode before saving. Today the bytes reach the disk first, so an error page served in place of a picture becomes the cached photo. With the new order, bytes that give no bitmap raise an exception before anything is written, and notify is not called. Callers can notice this: today they may receive an empty drawable in that case, and now they receive nothing, just as when a download throws. The grid cells lose nothing by it, since an empty drawable shows no picture.

Saving gets its own try. At present a WriteAllBytes failure skips the lines that build the drawable and call notify, so on a full disk a photo that arrived intact never appears. With the new lines the save error is logged and the already decoded bitmap still goes to notify. The photo is simply fetched again next time.

To keep the store from making damaged files itself, both writers go through one small method that writes to a uniquely named temporary file beside the target, deletes the old target and moves the new file into place. A failed write then leaves the previous photo untouched, and the finally block removes the leftover. A crash between the delete and the move leaves no photo, which a later request can fetch again. UpdateImage also gains a catch that logs, because nothing looks at the task it starts. The insurance card screen stores its image through that route, so a silent failure there would leave an outdated card in view.

A test should place a few junk bytes under an id, request it with a notify, and check that the call returns null, that notify receives a drawable, and that the file then holds the downloaded bytes. A second should serve text instead of an image and check that no file appears and notify stays silent. A third should make the save fail and check that notify is still called.

@@ -275,7 +275,9 @@
 		/// <summary>
 		/// An empty URL gives null, and a readable cached file gives its image at once. Otherwise
 		/// null is returned now; only when notify is given is the image downloaded, saved if not
-		/// already on disk, and passed to notify on the main thread. Failures are logged.
+		/// already on disk, and passed to notify on the main thread. A cached file that cannot be
+		/// decoded is deleted so that the download can replace it; downloaded bytes that cannot be
+		/// decoded are neither saved nor passed on. Failures are logged.
 		/// </summary>
 		public Drawable RequestImage (string id, string url, bool authenticate, IImageUpdated notify)
 		{
@@ -286,8 +288,17 @@
 			var path = picDir + id + ".jpg";
 			if (System.IO.File.Exists (path)) {
 				try {
-					drawable = new BitmapDrawable (BitmapUtil.GetLargeBitmap (path));
-				} catch {}
+					var cached = BitmapUtil.GetLargeBitmap (path);
+					if (cached == null)
+						throw new FormatException ("Cached photo cannot be decoded");
+					drawable = new BitmapDrawable (cached);
+				} catch (Exception ex) {
+					XLog.E ("Error reading cached photo " + id, ex);
+					// Left in place, the bad file would keep the download from being saved.
+					try {
+						System.IO.File.Delete (path);
+					} catch {}
+				}
 				if (drawable != null) {
 					return drawable;
 				}
@@ -300,13 +311,21 @@
 					if (notify != null) {
 						var javaUrl = new Java.Net.URL (url);
 						var bytes = Image.RequestImage (url, authenticate);
-						var p = picDir + id + ".jpg";
-
-						if(!System.IO.File.Exists (p)){
-							System.IO.File.WriteAllBytes(p, bytes);
+						var bitmap = BitmapUtil.GetLargeBitmap (bytes);
+						if (bitmap == null)
+							throw new FormatException ("Downloaded photo cannot be decoded");
+
+						// A failed save must not keep the downloaded photo from being shown.
+						try {
+							var p = picDir + id + ".jpg";
+							if(!System.IO.File.Exists (p)){
+								WriteCachedFile (p, bytes);
+							}
+						} catch (Exception ex) {
+							XLog.E ("Error saving photo " + id, ex);
 						}
 
-						var result = new BitmapDrawable (BitmapUtil.GetLargeBitmap (bytes));
+						var result = new BitmapDrawable (bitmap);
 						ConcurrencyUtil.RunOnMainThread (() => {
 							notify.UpdatedImage (id, url, result);
 						});
@@ -327,8 +346,29 @@
 		{
 			factory.StartNew (() => {
 				var path = picDir + id + ".jpg";
-				System.IO.File.WriteAllBytes (path, jpeg);
+				try {
+					WriteCachedFile (path, jpeg);
+				} catch (Exception ex) {
+					XLog.E ("Error updating cached photo " + id, ex);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Writes to a temporary file beside path and then moves it into place, so a failed write
+		/// leaves no partial photo under the name that requests read.
+		/// </summary>
+		static void WriteCachedFile (string path, byte[] bytes)
+		{
+			var temp = path + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+			try {
+				System.IO.File.WriteAllBytes (temp, bytes);
+				System.IO.File.Delete (path);
+				System.IO.File.Move (temp, path);
+			} finally {
+				// Still there only when a step above failed.
+				System.IO.File.Delete (temp);
+			}
 		}
 	}
 
